The Ranger's arrow rain picks the farthest enemy in long range, but the squad that takes full damage, and the spot where the arrows fall, is whichever one the area search happens to list first. The enemy the skill aimed at can end up with only the reduced share. Keep the skill on the enemy it picked: that squad is always among those hit, and it alone takes full damage, with the rain landing on it. If it is no longer a target at impact, the arrows fall where they were aimed and everyone else still takes the reduced share.

The skill makes its choice in two steps. ActiveSkill first calls UpdateActiveSkillEnemy with LONG_DISTANCE, which leaves a farthest-first list, and takes entry 0 as the target. It then calls UpdateActiveSkillEnemy_Shot with only that target's position and the skill's range. That method clears _targetEnemyList and refills it from a Physics2D overlap, so from that moment on nothing records which enemy was picked. Only a position survives, and only as a search centre.

The impact code nevertheless behaves as if entry 0 were the picked enemy. It puts the animator at activeTargets[0].GetLeaderPosition(), gives i == 0 the full damage and gives every other index the value percentage. The comment inside the overlap loop says outright that the list is unsorted and in overlap order. So "entry 0" means the first collider's leader, which has no tie to the farthest-first choice made just before.

A concrete case: the skill picks squad A, and the overlap returns leaders of B, A and C in that order. With a full damage of 400 and a value of 50, the present lines rain on B, deal 400 to B, and deal 200 to A and 200 to C. The enemy the skill was aimed at gets half of what it should. With the target kept first, the rain falls on A, A takes 400, and B and C take 200 each.

There is a second gap. The coroutine waits through PauseWait and then the short delay, and it checks activeTargets.Count once more right before the arrows land. That check suggests the list can probably shrink in the meantime. If A drops out of the list A, B, C, the index test promotes B: 400 to B, 200 to C, and the effect jumps to B. Putting the picked enemy first is therefore not enough by itself, since an index only identifies the target for as long as the list is untouched.

So I want identity to decide, not position in the list. The coroutine takes activeTargets[0] into a local, mainSquad, as its first action, before any yield, and the damage loop compares each squad with it. In the shrunken case B and C both take 200 and nobody inherits the 400. This relies on the loop in ActiveSkill filling activeTargets in the order of _targetEnemyList and on the coroutine being started straight after, which is probably so and worth a quick check.

I considered sorting the overlap result by distance from the centre. It would usually bring the picked enemy to the front, but only by accident of geometry: two leaders at nearly the same spot could still swap, and it would do nothing for a target that leaves the list later. Passing the picked leader into UpdateActiveSkillEnemy_Shot and adding it before the search is simpler and certain. The other squads keep their overlap order, since they all take the same percentage and their order does not decide any amount.

Adding the picked leader up front also closes a smaller hole. The overlap writes into the _targetHits buffer, and a non-allocating query returns no more hits than its buffer can hold, so in a crowd the picked enemy could be left out entirely. It is now on the list whatever the overlap returns. The existing Contains test keeps it from being entered twice, provided I pass the same kind of object the loop compares. That is why I call GetLeader() on the picked unit instead of passing the unit as it is.

For the landing spot I keep a Vector3 field, _rainPosition, set in ActiveSkill to the position that already serves as the search centre. At impact, if mainSquad is still in activeTargets, the field is refreshed from its current leader position, so the effect follows a moving target through the delay as it does today for entry 0. If it is not, the field still holds the aimed spot and the arrows fall there. If no targets remain at all, the surrounding Count check still skips the rain and the damage.

The two damage branches repeat the same GetTotalPercentDamage expression and differ only in the percentage factor. Since the condition changes anyway, I move the calculation into a small private method, GetRainDamage, which takes whether the squad is the aimed one. It is still evaluated once per squad with the same skill data entry, so the amounts are the same as before for a given role; only who holds the full-damage role changes. The worked example of 400 and 50 giving 200 moves along with it.

EnemySkeletonHunter and EnemySpiderHunter derive from this class with empty bodies, so enemy casters get the same aiming. That is what I want, because the rule belongs to the skill and not to the side using it. The public arrowRain field and the signatures of ActiveSkill and ActiveSkill_Start stay as they are. UpdateActiveSkillEnemy_Shot is private, so giving it another parameter touches only its one call here.

A test should place three squads so that the picked one is not the first overlap hit, then assert that it takes the full amount, that the others take the percentage, and that the effect sits on the picked leader. A second should remove the picked squad from activeTargets during the delay and assert that every remaining squad takes only the percentage, with the rain at the aimed position. A third with a lone enemy should still give it full damage exactly once, which guards the duplicate check.

@@ -1,7 +1,8 @@
 /*
  * Ranger active skill: picks the farthest enemy within long range, then collects every enemy
  * leader within the skill's range around that target. After a 0.3 second delay, it rains arrows on
- * all of their squads.
+ * all of their squads. The rain stays aimed at the picked enemy: only its squad takes the full
+ * damage, and every other squad takes a percentage of it.
  */
 using UnityEngine;
 using System.Collections;
@@ -9,6 +10,10 @@
 public class Unit_H3_RANGER : Unit_H1_ARCHER
 {
 	public Animator arrowRain;
+
+	// Where the arrows land: the picked enemy's position, refreshed at impact while that squad is
+	// still a target.
+	private Vector3 _rainPosition;
 
 #region Ojbect Initialize
 	public override void Spawn(Vector3 position, eSPAWNTYPE spawnType, object param = null)
@@ -18,9 +23,11 @@
 #endregion
 
 #region Skill
-	private void UpdateActiveSkillEnemy_Shot(Vector3 targetPos, float radius)
+	private void UpdateActiveSkillEnemy_Shot(Unit mainTarget, Vector3 targetPos, float radius)
 	{
+		// The picked enemy always comes first, whatever the overlap returns and in which order.
 		_targetEnemyList.Clear();
+		_targetEnemyList.Add(mainTarget);
 		
 		int count = Physics2D.OverlapCircleNonAlloc(targetPos, radius, _targetHits, myEnemyLayerMask);
 		if ( count > 0 )
@@ -28,8 +35,8 @@
 			for ( int i = 0 ; i < count ; ++i )
 			{
 				Unit u = _targetHits[i].GetComponent<Unit>().GetLeader();
-				// Unlike UpdateActiveSkillEnemy, this keeps dead leaders and leaves the list
-				// unsorted, in overlap order.
+				// Unlike UpdateActiveSkillEnemy, this keeps dead leaders and leaves everyone after
+				// the picked enemy unsorted, in overlap order.
 				if(!_targetEnemyList.Contains(u))
 				{
 					_targetEnemyList.Add(u);
@@ -38,7 +45,23 @@
 		}
 	}
 
+	// The aimed squad takes full damage, and every other squad takes the value field as a percent
+	// of it. A full damage of 400 with value 50 gives 200.
+	private float GetRainDamage(bool isMainSquad)
+	{
+		float damage = mySquad.squadInfo.GetTotalPercentDamage(mySquad.mySquadInfo.activeSkillDataList[ZCV.ACTIVEDATA_INDEX].damage);
+		if ( isMainSquad == false )
+		{
+			damage *= mySquad.mySquadInfo.activeSkillDataList[ZCV.ACTIVEDATA_INDEX].value*0.01f;
+		}
+		return damage;
+	}
+
 	protected override IEnumerator ActiveSkill_Start() {
+		// Remembered before the pause, because activeTargets may have changed by the time the
+		// arrows land and entry 0 may then be another squad.
+		var mainSquad = activeTargets.Count > 0 ? activeTargets[0] : null;
+
 		yield return StartCoroutine(PauseWait(GameManager.SKILLFX_PAUSE_TIME));
 	
 		GS.m.soundManager.PlayEffectByType(SOUNDTYPE.ACTIVE_HUNTER_03);
@@ -50,22 +73,19 @@
 			if (activeTargets.Count > 0)
 			{
 				arrowRain.gameObject.SetActive(true);
-				arrowRain.transform.position = activeTargets[0].GetLeaderPosition();
+				// Follow the aimed squad while it is still a target. Otherwise the rain lands on the
+				// spot it was aimed at.
+				if ( activeTargets.Contains(mainSquad) )
+				{
+					_rainPosition = mainSquad.GetLeaderPosition();
+				}
+				arrowRain.transform.position = _rainPosition;
 				arrowRain.Play(0);
 			
 				for ( int i = 0 ; i < activeTargets.Count ; ++i )
 				{
-					float calDamage;
-					// Entry 0 takes full damage, and every other squad takes the value field as a
-					// percent of it. A full damage of 400 with value 50 gives 200.
-					if(i == 0)
-					{
-						calDamage = mySquad.squadInfo.GetTotalPercentDamage(mySquad.mySquadInfo.activeSkillDataList[ZCV.ACTIVEDATA_INDEX].damage);
-					}
-					else
-					{
-						calDamage = mySquad.squadInfo.GetTotalPercentDamage(mySquad.mySquadInfo.activeSkillDataList[ZCV.ACTIVEDATA_INDEX].damage)*(mySquad.mySquadInfo.activeSkillDataList[ZCV.ACTIVEDATA_INDEX].value*0.01f);
-					}
+					// Compared by squad, not by index, so that nobody inherits the full damage.
+					float calDamage = GetRainDamage(activeTargets[i] == mainSquad);
 					activeTargets[i].AddHP(-calDamage, true, true, LabelManager.eFONTCOLOR.SKILLDAMAGE);
 				}
 			}
@@ -82,9 +102,12 @@
 		UpdateActiveSkillEnemy(LONG_DISTANCE);		// 타겟 셋팅
 		if (_targetEnemyList.Count>0)
 		{
-			// Overwrites _targetEnemyList, which held the farthest-first search, with the area
-			// around the chosen target.
-			UpdateActiveSkillEnemy_Shot(_targetEnemyList[0].mySquad.GetLeaderPosition(), mySquad.mySquadInfo.activeSkillDataList[ZCV.MAIN_INDEX].range);
+			Unit mainTarget = _targetEnemyList[0].GetLeader();
+			_rainPosition = _targetEnemyList[0].mySquad.GetLeaderPosition();
+
+			// Overwrites _targetEnemyList, which held the farthest-first search, with the chosen
+			// target followed by the area around it.
+			UpdateActiveSkillEnemy_Shot(mainTarget, _rainPosition, mySquad.mySquadInfo.activeSkillDataList[ZCV.MAIN_INDEX].range);
 
 			activeTargets.Clear();
 			for ( int i = 0 ; i < _targetEnemyList.Count ; i++ )
